Seven methods of SupplementDaoSql each write out the same supplement key by hand: ACCOUNT_NBR_IN, FL_NBR_IN, FL_EXP_CCYY_IN and FL_EXP_MM_IN, four of them with SUP_NBR_IN as well. Every copy has its own array length and its own slot numbers, and two copies list the parts in a different order. A change to the key, or a slip in one copy, is easy to miss in review. We want the key binding stated once and used by all seven methods, with the same parameter names, values and results. Queries that use other parameter names, or only optional parts of the key, stay as they are.

The key of a supplement is account, fleet, expiry year, expiry month and supplement number. Seven methods in this class turn it, or its first four parts, into command parameters. Each one calls CreateIDbDataParameter with a literal length, calls PopulateIDbDataParameter once per slot, and then calls AddRange. The statements are the same apart from the names of the local variables, so the same knowledge about the key is held seven times.

Four of the methods need all five parts: getSupplementDtoFor, deleteSupplement, searchSupplementsFor and searchPreviousSupplements. The other three, getNextYearRenewalSupplement, getSearchTreeSupplements and getNewSupplementNbr, need only the four fleet parts, because they work on all supplements of one fleet and expiry. So there are really two shapes of key, and the longer one is the shorter one plus SUP_NBR_IN.

What makes the copies fragile is that the length and the slot indexes are tied together only by hand. The comment in getSupplementDtoFor says so itself: the array length must equal the number of Populate calls, otherwise a slot is left unfilled or an index goes past the end. The compiler checks neither, and the comment guards only one of the seven copies. A mistake in deleteSupplement would show up only when that statement runs.

The copies have also started to drift. getSearchTreeSupplements puts the year and month before the fleet number, and searchSupplementsFor puts SUP_NBR_IN before FL_EXP_MM_IN. Neither is wrong, and the summary on searchSupplementsFor explains that the order does not matter because parameters are bound by name. Still, anyone comparing two of these methods has to stop and work out whether the difference is deliberate.

I want two private methods that match the two shapes. bindFleetKey creates four parameters, fills them and attaches them. bindSupplementKey does the same with five. Both leave the fleet part to fillFleetKey, which writes slots 0 to 3, so each of the four shared names is spelled in one place. bindSupplementKey then fills slot 4 with the supplement number.

A single method with an optional supplement number would be shorter, but a caller that forgot the last argument would quietly get the four-part form. For deleteSupplement that is a bad mistake to make easy, since the statement would then run without its SUP_NBR_IN value. With two names, the call says which key it binds, and leaving out an argument to bindSupplementKey does not compile.

I also considered a bigger consolidation, in which one method takes the SQL, opens the connection, runs the reader and maps the rows. The seven methods do different things after binding: one runs ExecuteNonQuery, one reads a single number, and others read one row or many. Covering all of that needs callbacks or several variants, and it would mix connection handling into a change that is about the key. Binding is the part that is truly identical, so I stop there.

The main risk in the new form is argument order. Both methods take an int followed by several short values, so swapping two of the shorts still compiles. getSearchTreeSupplements is the place to watch, because its own locals run acctNbr, ccyy, mm, fltNbr. With 1001, 2024, 5 and 2, passing them in that order would bind fleet 2024, year 5 and month 2, and the search would most likely find nothing. The call therefore has to pass acctNbr, fltNbr, ccyy, mm, and I put a short comment there to say why.

Take the same values through the present and the new lines. Today getSearchTreeSupplements fills slot 0 with ACCOUNT_NBR_IN 1001, slot 1 with FL_EXP_CCYY_IN 2024, slot 2 with FL_EXP_MM_IN 5 and slot 3 with FL_NBR_IN 2. Through bindFleetKey, slot 0 is unchanged, slot 1 holds FL_NBR_IN 2, slot 2 holds FL_EXP_CCYY_IN 2024 and slot 3 holds FL_EXP_MM_IN 5. Every name still carries the same value, and only the position differs.

searchSupplementsFor changes in the same way. For account 1001, fleet 2, year 2024, month 5 and supplement 3, slot 3 holds SUP_NBR_IN 3 and slot 4 holds FL_EXP_MM_IN 5 today. Afterwards slot 3 is the month and slot 4 is the supplement number. Since binding goes by name, the query receives the same input. The other five methods already use the order account, fleet, year, month and then supplement number, so for them even the positions stay the same.

The types matter as well. PopulateIDbDataParameter is called with an int for the account and shorts for the rest, and it probably picks the database type from the argument. I therefore declare the parameters of the new methods as int and short, and not as object or a dictionary of values. That way each call resolves exactly as it does now.

The new methods must hold no state. The class is registered as a singleton in the container, so several requests can probably be inside it at once. The parameter array stays a local variable in each bind method, and the command is passed in, so nothing is shared between calls. The bind calls also stand where the present statements stand, before ExecuteReader or ExecuteNonQuery, so a failure while binding reaches the same handler as today.

I leave getSupplement out on purpose. The comment in searchSupplementsFor notes that it runs SQL_FETCH_SUPPLEMENT_FOR and does not use the _IN names, and a switch for the suffix would bring back the kind of variation I am trying to get rid of. Two comments need attention: the summary of searchSupplementsFor explains an order that will no longer exist there, and the remarks on array length and AddRange in getSupplementDtoFor describe statements that move. The rule about slots belongs beside the new arrays, while the advice to attach parameters before executing stays at the call.

A test should pin down names and values, not slots. With a fake data helper that records what is attached, each of the seven methods can be called with five distinct numbers, such as 1001, 2, 2024, 5 and 3, and checked for the right value under each name. Distinct numbers matter, because equal ones would hide a swap. The test should also check that the three fleet-level methods attach exactly four parameters with no SUP_NBR_IN, and that deleteSupplement attaches all five.

@@ -63,18 +63,9 @@
                 // and wrapped. conn then stays null, and finally skips closing it.
                 conn = _daoImpl.getDatabaseConnection();
                 cs = _daoImpl.CreateIDbCommand(conn, SQL_GET_SUPPLEMENT_TBL);
-                // The array length must equal the number of Populate calls that follow, so index 4
-                // is the last slot. A mismatch would leave a slot unfilled or go past the end of
-                // the array.
-                IDbDataParameter[] sqlParams = _daoImpl.CreateIDbDataParameter(cs, 5);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[0], "ACCOUNT_NBR_IN", account_Nbr);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[1], "FL_NBR_IN", fleet_Nbr);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[2], "FL_EXP_CCYY_IN", fleet_Exp_CcYy);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[3], "FL_EXP_MM_IN", fleet_Exp_Mm);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[4], "SUP_NBR_IN", supp_Nbr);
-                // AddRange must come after every Populate call and before ExecuteReader, because
-                // the command runs with whatever parameters are attached when it executes.
-                _daoImpl.AddRange(cs, sqlParams);
+                // The key must be attached before ExecuteReader, because the command runs with
+                // whatever parameters are attached when it executes.
+                bindSupplementKey(cs, account_Nbr, fleet_Nbr, fleet_Exp_CcYy, fleet_Exp_Mm, supp_Nbr);
                 // The reader depends on the command's connection, so all reading has to finish
                 // inside the try, before finally closes that connection.
                 rs = cs.ExecuteReader();
@@ -153,12 +144,7 @@
                 // Only the four fleet key parts are bound. No supplement number is passed, because
                 // the supplement is chosen from among all rows of that key.
                 cs = _daoImpl.CreateIDbCommand(conn, SQL_FETCH_SUPPLEMENT_FOR_NEXT_YEAR);
-                IDbDataParameter[] sqlParams = _daoImpl.CreateIDbDataParameter(cs, 4);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[0], "ACCOUNT_NBR_IN", accountNbr);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[1], "FL_NBR_IN", fleetNo);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[2], "FL_EXP_CCYY_IN", fleetExpCcyy);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[3], "FL_EXP_MM_IN", fleetExpMm);
-                _daoImpl.AddRange(cs, sqlParams);
+                bindFleetKey(cs, accountNbr, fleetNo, fleetExpCcyy, fleetExpMm);
                 rs = cs.ExecuteReader();
                 if (rs.Read())
                 {
@@ -220,12 +206,9 @@
             {
                 conn = _daoImpl.getDatabaseConnection();
                 cs = _daoImpl.CreateIDbCommand(conn, SQL_GET_SEARCHTREE_SUPP);
-                IDbDataParameter[] sqlParams = _daoImpl.CreateIDbDataParameter(cs, 4);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[0], "ACCOUNT_NBR_IN", acctNbr);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[1], "FL_EXP_CCYY_IN", ccyy);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[2], "FL_EXP_MM_IN", mm);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[3], "FL_NBR_IN", fltNbr);
-                _daoImpl.AddRange(cs, sqlParams);
+                // bindFleetKey takes the fleet number before the expiry, while this method's own
+                // parameter list has it last.
+                bindFleetKey(cs, acctNbr, fltNbr, ccyy, mm);
                 rs = cs.ExecuteReader();
 
                 // One DTO is added per row, in the order the reader returns the rows. No sorting
@@ -395,13 +378,7 @@
             {
                 conn = _daoImpl.getDatabaseConnection();
                 cs = _daoImpl.CreateIDbCommand(conn, SQL_DELETE_SUPPLEMENT);
-                IDbDataParameter[] sqlParams = _daoImpl.CreateIDbDataParameter(cs, 5);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[0], "ACCOUNT_NBR_IN", accountNumber);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[1], "FL_NBR_IN", fleetNumber);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[2], "FL_EXP_CCYY_IN", fleetExpYear);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[3], "FL_EXP_MM_IN", fleetExpMonth);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[4], "SUP_NBR_IN", suppNo);
-                _daoImpl.AddRange(cs, sqlParams);
+                bindSupplementKey(cs, accountNumber, fleetNumber, fleetExpYear, fleetExpMonth, suppNo);
                 rowsDeleted = cs.ExecuteNonQuery();
             }
             catch (Exception e)
@@ -581,8 +558,44 @@
 
 
         /// <summary>
-        /// Returns null when nothing matches. Parameters are bound by name, so listing SUP_NBR_IN
-        /// before FL_EXP_MM_IN does not matter.
+        /// Attaches the four fleet key parameters to the command. For SQL that works on all
+        /// supplements of one account, fleet and expiry.
+        /// </summary>
+        private void bindFleetKey(IDbCommand cs, int accountNbr, short fleetNbr, short fleetExpCcyy, short fleetExpMm)
+        {
+            IDbDataParameter[] sqlParams = _daoImpl.CreateIDbDataParameter(cs, 4);
+            fillFleetKey(sqlParams, accountNbr, fleetNbr, fleetExpCcyy, fleetExpMm);
+            _daoImpl.AddRange(cs, sqlParams);
+        }
+
+        /// <summary>
+        /// Attaches the full five-part key to the command: the fleet key and the supplement number.
+        /// </summary>
+        private void bindSupplementKey(IDbCommand cs, int accountNbr, short fleetNbr, short fleetExpCcyy, short fleetExpMm, short suppNbr)
+        {
+            IDbDataParameter[] sqlParams = _daoImpl.CreateIDbDataParameter(cs, 5);
+            // The fleet key takes slots 0 to 3, so the supplement number goes into the last slot.
+            fillFleetKey(sqlParams, accountNbr, fleetNbr, fleetExpCcyy, fleetExpMm);
+            _daoImpl.PopulateIDbDataParameter(sqlParams[4], "SUP_NBR_IN", suppNbr);
+            _daoImpl.AddRange(cs, sqlParams);
+        }
+
+        /// <summary>
+        /// Fills slots 0 to 3 of the array with the fleet key. The array must have at least four
+        /// slots, and the caller fills any further ones before attaching the array.
+        /// </summary>
+        private void fillFleetKey(IDbDataParameter[] sqlParams, int accountNbr, short fleetNbr, short fleetExpCcyy, short fleetExpMm)
+        {
+            _daoImpl.PopulateIDbDataParameter(sqlParams[0], "ACCOUNT_NBR_IN", accountNbr);
+            _daoImpl.PopulateIDbDataParameter(sqlParams[1], "FL_NBR_IN", fleetNbr);
+            _daoImpl.PopulateIDbDataParameter(sqlParams[2], "FL_EXP_CCYY_IN", fleetExpCcyy);
+            _daoImpl.PopulateIDbDataParameter(sqlParams[3], "FL_EXP_MM_IN", fleetExpMm);
+        }
+
+
+        /// <summary>
+        /// Returns null when nothing matches. The full five-part key is attached by
+        /// bindSupplementKey.
         /// </summary>
         public SupplementDto searchSupplementsFor(int account_nbr, short fleet_no, short fleet_exp_ccyy, short fleet_exp_mm, short supp_no)
         {
@@ -606,13 +619,7 @@
                 // This uses the same five-part key as getSupplement, but binds the _IN parameter
                 // names and runs SQL_FETCH_SUPPLEMENT instead of SQL_FETCH_SUPPLEMENT_FOR.
                 cs = _daoImpl.CreateIDbCommand(conn, SQL_FETCH_SUPPLEMENT);
-                IDbDataParameter[] sqlParams = _daoImpl.CreateIDbDataParameter(cs, 5);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[0], "ACCOUNT_NBR_IN", account_nbr);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[1], "FL_NBR_IN", fleet_no);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[2], "FL_EXP_CCYY_IN", fleet_exp_ccyy);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[3], "SUP_NBR_IN", supp_no);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[4], "FL_EXP_MM_IN", fleet_exp_mm);
-                _daoImpl.AddRange(cs, sqlParams);
+                bindSupplementKey(cs, account_nbr, fleet_no, fleet_exp_ccyy, fleet_exp_mm, supp_no);
                 rs = cs.ExecuteReader();
                 if (rs.Read())
                 {
@@ -671,13 +678,7 @@
             {
                 conn = _daoImpl.getDatabaseConnection();
                 cs = _daoImpl.CreateIDbCommand(conn, SEARCH_PREVIOUS_SUPP);
-                IDbDataParameter[] sqlParams = _daoImpl.CreateIDbDataParameter(cs, 5);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[0], "ACCOUNT_NBR_IN", accountNbr);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[1], "FL_NBR_IN", fleetNo);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[2], "FL_EXP_CCYY_IN", fleetExpCcyy);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[3], "FL_EXP_MM_IN", fltExpMm);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[4], "SUP_NBR_IN", suppNo);
-                _daoImpl.AddRange(cs, sqlParams);
+                bindSupplementKey(cs, accountNbr, fleetNo, fleetExpCcyy, fltExpMm, suppNo);
 
                 rs = cs.ExecuteReader();
 
@@ -756,12 +757,7 @@
                 cs = _daoImpl.CreateIDbCommand(conn, SQL_NEW_SUPP_NBR);
                 // Only the four fleet key parts are bound. The supplement number is what the query
                 // produces, so it is not an input.
-                IDbDataParameter[] sqlParams = _daoImpl.CreateIDbDataParameter(cs, 4);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[0], "ACCOUNT_NBR_IN", accountNo);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[1], "FL_NBR_IN", fltNbr);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[2], "FL_EXP_CCYY_IN", fleetExpYear);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[3], "FL_EXP_MM_IN", fleetExpMonth);
-                _daoImpl.AddRange(cs, sqlParams);
+                bindFleetKey(cs, accountNo, fltNbr, fleetExpYear, fleetExpMonth);
                 rs = cs.ExecuteReader();
 
                 // A single Read is done. If more than one row came back, only the first would
